In the running processes report, each of the nine memory columns in a process row spells out the same steps: read the size, turn it into text, fall back if the read fails, quote it, add the comma. Some of them wrap over two lines, so it is hard to see which size goes into which column, and a missed comma would shift the rest of the row. Please state that shared formatting once for the memory columns. The output must stay exactly the same, including column order, quoting, the trailing comma and the handling of unreadable values.

The row is built by appending to a StringBuilder, and every memory figure goes through the same sequence: a lambda reads a 64-bit size from the process and calls ToString on it, PropertyToString runs that lambda, WrapStringInQuotes quotes the result, and a separate Append call adds the comma. Nine columns repeat this, from PrivateMemorySize64 near the start to PeakPagedMemorySize64 near the end. The only thing that differs between them is the property being read.

The repetition hides the part that matters. PagedMemorySize64, PagedSystemMemorySize64 and NonpagedSystemMemorySize64 sit next to each other with similar names, and the peak figures follow, some on one line and some broken after the lambda arrow. Checking the order means picking one identifier out of several nested calls each time. The comma is a statement of its own, so adding or moving a memory column means remembering two statements, and forgetting the second would fuse two fields without any compile error.

I want one private method, AppendMemorySize, that takes the builder and a getter returning a long, and appends the quoted value together with its comma. Each memory column then becomes a single short line naming its property, and the seven consecutive ones read as a plain list. The getter can be typed as a long because all nine of these properties are long values on Process, so the ToString call moves into the shared method as well and the call sites carry no formatting at all.

The parameter has to be a getter and not a plain long. If the call site passed process.VirtualMemorySize64 directly, the property would be read before the method starts, and an exception from it would leave the row builder instead of being replaced by "(Unavailable)". For the same reason the new method invokes the getter inside the lambda it hands to PropertyToString, not before it. That keeps each read under the existing protection, one column at a time.

I considered a wider helper that takes any string getter and covers every column, but the others are not as uniform. The processor times go through TotalSeconds, the name and module fields are already strings, and the CPU usage is read straight from ProcessesPerformanceWatch without PropertyToString. Putting them all under one method would either leave the ToString calls at the call sites or blur that CPU difference. The memory sizes share a type, a unit and a format, so they form a natural group, and the remaining columns can stay as they are.

Take a process whose VirtualMemorySize64 is 4096. Today the lambda yields 4096 as text, the quoting turns it into "4096", and the next statement adds the comma, so the row gains "4096", at that position. With the shared method the getter returns the number 4096, the inner lambda converts it with the same parameterless ToString, and the same quoting and comma follow. If reading PeakWorkingSet64 throws instead, the row gains "(Unavailable)", in both forms, and the next column, PeakVirtualMemorySize64, is still read and written on its own.

Nothing outside the row building has to move. The calls stay in their present order, so the memory columns keep their places between the session id, the time fields, the thread count and the handle count, and the row still ends with a comma. Number formatting still uses the current culture, because ToString gets no arguments before or after. The collector is created from its settings under the "Running Processes" name, and neither its constructor nor any public member is touched, so that creation keeps working unchanged.

A test should pin the row text, since that is what must not change. The row method is private, so the practical route is probably to collect into a temporary folder and check that every row for a readable process has 21 quoted fields and a trailing comma, with digits in the memory positions. The failing case is harder to provoke reliably with real processes; a protected system process may show it for some columns but probably not for the memory ones. There I would rely on reviewing that the getter is only ever called inside PropertyToString.

@@ -100,8 +100,7 @@
             builder.Append(",");
             builder.Append(WrapStringInQuotes(PropertyToString(() => process.SessionId.ToString())));
             builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.PrivateMemorySize64.ToString())));
-            builder.Append(",");
+            AppendMemorySize(builder, () => process.PrivateMemorySize64);
             builder.Append(WrapStringInQuotes(PropertyToString(() =>
                 process.TotalProcessorTime.TotalSeconds.ToString())));
             builder.Append(",");
@@ -110,8 +109,7 @@
             builder.Append(
                 WrapStringInQuotes(ProcessesPerformanceWatch.Instance.GetProcessCpuUsage(process.Id).ToString()));
             builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.WorkingSet64.ToString())));
-            builder.Append(",");
+            AppendMemorySize(builder, () => process.WorkingSet64);
             // MainModule throws when the process can't be opened, and those fields become
             // "(Unavailable)". A null ProductVersion is written as an empty pair of quotes,
             // because string concatenation treats null as empty.
@@ -122,23 +120,13 @@
             builder.Append(",");
             builder.Append(WrapStringInQuotes(PropertyToString(() => process.Threads.Count.ToString())));
             builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.VirtualMemorySize64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.PagedMemorySize64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.PagedSystemMemorySize64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() =>
-                process.NonpagedSystemMemorySize64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() => process.PeakWorkingSet64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() =>
-                process.PeakVirtualMemorySize64.ToString())));
-            builder.Append(",");
-            builder.Append(WrapStringInQuotes(PropertyToString(() =>
-                process.PeakPagedMemorySize64.ToString())));
-            builder.Append(",");
+            AppendMemorySize(builder, () => process.VirtualMemorySize64);
+            AppendMemorySize(builder, () => process.PagedMemorySize64);
+            AppendMemorySize(builder, () => process.PagedSystemMemorySize64);
+            AppendMemorySize(builder, () => process.NonpagedSystemMemorySize64);
+            AppendMemorySize(builder, () => process.PeakWorkingSet64);
+            AppendMemorySize(builder, () => process.PeakVirtualMemorySize64);
+            AppendMemorySize(builder, () => process.PeakPagedMemorySize64);
             builder.Append(WrapStringInQuotes(PropertyToString(() =>
                 process.UserProcessorTime.TotalSeconds.ToString())));
             builder.Append(",");
@@ -148,6 +136,17 @@
             builder.Append(WrapStringInQuotes(PropertyToString(() => process.HandleCount.ToString())));
             builder.Append(",");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one memory column: the size from the getter as a quoted field, followed by a
+        /// comma. The getter runs inside PropertyToString, so a size that can't be read becomes
+        /// "(Unavailable)" in its own column only.
+        /// </summary>
+        private void AppendMemorySize(StringBuilder builder, System.Func<long> getSize)
+        {
+            builder.Append(WrapStringInQuotes(PropertyToString(() => getSize().ToString())));
+            builder.Append(",");
         }
 
         /// <summary>
